Clicking the chart area in the dynamic analysis often does nothing visible. If the chart window for the selected scenario is already open, perhaps hidden behind the main window or minimized, a second click is silently ignored, so the user cannot find it. If no scenario is selected, the click is ignored as well. The click should always give visible feedback. An already open chart window should come back to the front, restored if minimized. With no scenario selected, a short hint should say that one must be chosen first. It should still stay one window per scenario.

Today the `showchart` handler has three independent `if` blocks, one per scenario. Each opens a new `chartwindow` only when `diagramdata.selectedszenario` matches and the scenario's `chartwindowopen_*` flag is false. It attaches a Closing handler, raises `showchartEvent` through `OnEventShowchart` and sets the flag. The analysis details view subscribes to that event and probably shows the window there. The class does not keep the window it created. It only keeps a bool that says one exists.

That bool is where the user-facing gap comes from. Take `selectedszenario == "a"` with the window for "a" already open, for example behind the main window or minimized in the taskbar. The condition `chartwindowopen_a == false` fails, no other block matches, and the click ends without any effect. The comment above the second block says so directly: any other value opens nothing. So with no scenario selected, or a value other than "a", "b" or "c", the click also ends silently. In both cases the user clicks and sees nothing. That looks like a broken button, not like the deliberate one-window rule.

I want two visible outcomes. If the scenario's window is already open, it is brought forward, and restored first if it is minimized. If no known scenario is selected, a short message box explains that a scenario has to be chosen first. The one-window-per-scenario rule stays. It only becomes visible to the user.

To bring a window forward I need the window itself, not just the flag. I add three private fields, `chartwindow_a`, `chartwindow_b` and `chartwindow_c`, next to the public flags. Each is set in the same place as its flag and cleared in the same place. I leave the public `chartwindowopen_*` fields as they are, with the same names and meaning, because other code may read them. Replacing them with a null check on the window fields would be tidier, but it would remove public members that other code may depend on.

The fields are set right after `OnEventShowchart` returns, together with the flag. That keeps the existing, commented ordering: a subscriber that opens the window synchronously still sees the scenario as not yet open. A small static helper, `bringchartwindowtofront`, sets `WindowState.Normal` when the window is `WindowState.Minimized` and then calls `Activate()`. `chartwindow` raises `Closing` with `CancelEventArgs`, so it is almost certainly a WPF `Window`, and both members exist there. `WindowState` and `MessageBox` come from `System.Windows`, which is already imported.

Storing the window exposes a weakness that the current comment already admits. The flag is cleared in a Closing handler, so if a later Closing handler cancels the close, the flag is false while the window stays open. Until now that could only allow a second window. With a stored reference it would be worse: the next click would open a second window and overwrite the reference, so the first window could never be brought forward again. I therefore move the handlers to the window's `Closed` event. It fires only when the window is actually gone. The handlers keep their names `closingchart_a` etc. and now take `(object sender, EventArgs e)`. `EventArgs` needs `using System;`, which I add. I leave `System.ComponentModel` in place even if nothing uses it any more. The comment about a cancelled close no longer holds, so it is replaced. The comment about attaching the handler before handing the window on still holds for `Closed` and is adjusted to name that event. The German note "Global Bool muss zurückgesetzt werden" stays true, because the flag is still reset, now together with the reference.

I considered a smaller change: keep the three independent `if` blocks and add a separate `else if` after each that brings the window forward. That leaves no clean place for the "no scenario" case, because a fallback message would need its own condition that repeats all three comparisons. Turning the blocks into an `if` / `else if` / `else` chain is clearer. Each scenario branch decides between "bring forward" and "open new", and the final `else` is exactly the case the old comment called "opens nothing". The old comment notes that only one block can match anyway, since `selectedszenario` holds a single value. So the chain changes no outcome for "a", "b" or "c". I replace that comment, because the statement about independent ifs would now be false.

The hint text and its caption become two private constants near the fields. The wording stays in one place, and the `MessageBox.Show` call stays short. The text is in German, like the visible data group name "Dynamische Analyse" and the existing German comments. It tells the user to choose scenario a, b or c first. The message box uses `MessageBoxButton.OK` and `MessageBoxImage.Information`. It is a hint, not an error.

Example one: scenario "b" is selected, its window was opened earlier and then minimized. Today, `chartwindowopen_b` is true, the "b" condition fails, and nothing happens. After the change, the "b" branch sees `chartwindowopen_b` true, passes `chartwindow_b` to the helper, the window is restored to the normal state and activated, and no second window is created. Example two: the user clicks before picking a scenario, so `selectedszenario` matches none of "a", "b" or "c". Today nothing happens. After the change the final `else` shows the hint and nothing else changes. No window, flag or reference is touched.

One edge case is an event without subscribers. As the existing comment says, the window is then created and its flag set, but never shown. Its Closed event will never fire, so the flag stays set, exactly as the Closing-based code already behaved. A second click then calls `Activate()` on a window that was never shown. In WPF that returns false and does nothing, so it adds no new failure. The analysis details view does subscribe, so this path probably never runs in practice.

Another edge case is a window that is closed normally. `Closed` clears both the flag and the reference, and the next click on that scenario opens a fresh window just as today. The three scenarios stay fully independent. Closing the "a" window never touches the "b" or "c" state, because each handler resets only its own pair of fields.

A test, probably a UI-level one given that this is a `UserControl`, should check four things. A second click on an open scenario creates no new window and activates the existing one. A minimized window comes back in the normal state. A click without a known scenario shows the hint and raises `showchartEvent` zero times. After a real close, the next click raises the event again with a new window and the "Dynamische Analyse" data group name. The hint and the bring-forward behaviour are new. The event, its delegate signature and the data group name stay unchanged, so the subscription in the analysis details view keeps compiling and keeps receiving the same arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         public bool chartwindowopen_a = false;
         public bool chartwindowopen_b = false;
         public bool chartwindowopen_c = false;
+
+        // The open Chart Window of each szenario, kept so that a second click brings it to the
+        // front instead of doing nothing.
+        private chartwindow chartwindow_a = null;
+        private chartwindow chartwindow_b = null;
+        private chartwindow chartwindow_c = null;
+
+        // Hinweis, wenn kein Szenario ausgewählt ist
+        private const string noszenariohint = "Bitte wählen Sie zuerst ein Szenario (a, b oder c) aus, um das Diagramm anzuzeigen.";
+        private const string noszenariocaption = "Diagramm";
 
         // Data for Chart Window are sent to TabChanged at "modules/analyse/analyse.xaml.cs" (Event)  
         public delegate void EventDelegateShowchart(chartwindow chartwindow, string datagroupname);  
@@ -91,6 +102,14 @@
             }
         }
 
+        // Bring an already open Chart Window to the front; a minimized window is restored first.
+        private static void bringchartwindowtofront(chartwindow window) {
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         // Event for Chart Window
         public void OnEventShowchart(chartwindow chartwindow, string datagroupname) {
             // With no subscriber, the window is created and its flag set, but nothing is shown.
@@ -101,66 +120,81 @@
 
         // Chart Window
         private void showchart(object sender, MouseButtonEventArgs e) {
-            // Do not open two identical Chart Windows, only one window per analysewindow
+            // Only one window per szenario: a second click brings the open window to the front.
             // Chartdatagroup: Dargestellte Daten, bspw. Entwicklungsphase
-            if (diagramdata.selectedszenario == "a" && chartwindowopen_a == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_a = new chartwindow();
-
-
-                // The Closing handler must be attached before the window is handed on, or closing
-                // it would leave the flag set and block that scenario for good.
-                chartWindow_a.Closing += closingchart_a;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_a, datagroupname);
-
-                // The flag is set after the event is raised, so a subscriber that opens the window
-                // synchronously still sees it as not yet open.
-                chartwindowopen_a = true;
-            }
-            // Independent ifs, not else-if; only one matches, because selectedszenario holds a
-            // single value. Any other value opens nothing.
-            if (diagramdata.selectedszenario == "b" && chartwindowopen_b == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_b = new chartwindow();
-
-
-                chartWindow_b.Closing += closingchart_b;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_b, datagroupname);
-
-                chartwindowopen_b = true;
-
-            }
-            if (diagramdata.selectedszenario == "c" && chartwindowopen_c == false) {
-                // Bestimme Verhalten bei Schließen des Fensters
-                var chartWindow_c = new chartwindow();
-
-
-                chartWindow_c.Closing += closingchart_c;
-
-                // Force Event Declaration (-> TabChanged)
-                OnEventShowchart(chartWindow_c, datagroupname);
-
-                chartwindowopen_c = true;
-
+            if (diagramdata.selectedszenario == "a") {
+                if (chartwindowopen_a) {
+                    bringchartwindowtofront(chartwindow_a);
+                }
+                else {
+                    // Bestimme Verhalten bei Schließen des Fensters
+                    var chartWindow_a = new chartwindow();
+
+                    // The Closed handler must be attached before the window is handed on, or closing
+                    // it would leave the flag set and block that scenario for good.
+                    chartWindow_a.Closed += closingchart_a;
+
+                    // Force Event Declaration (-> TabChanged)
+                    OnEventShowchart(chartWindow_a, datagroupname);
+
+                    // The flag is set after the event is raised, so a subscriber that opens the
+                    // window synchronously still sees it as not yet open.
+                    chartwindow_a = chartWindow_a;
+                    chartwindowopen_a = true;
+                }
+            }
+            else if (diagramdata.selectedszenario == "b") {
+                if (chartwindowopen_b) {
+                    bringchartwindowtofront(chartwindow_b);
+                }
+                else {
+                    // Bestimme Verhalten bei Schließen des Fensters
+                    var chartWindow_b = new chartwindow();
+                    chartWindow_b.Closed += closingchart_b;
+
+                    // Force Event Declaration (-> TabChanged)
+                    OnEventShowchart(chartWindow_b, datagroupname);
+
+                    chartwindow_b = chartWindow_b;
+                    chartwindowopen_b = true;
+                }
+            }
+            else if (diagramdata.selectedszenario == "c") {
+                if (chartwindowopen_c) {
+                    bringchartwindowtofront(chartwindow_c);
+                }
+                else {
+                    // Bestimme Verhalten bei Schließen des Fensters
+                    var chartWindow_c = new chartwindow();
+                    chartWindow_c.Closed += closingchart_c;
+
+                    // Force Event Declaration (-> TabChanged)
+                    OnEventShowchart(chartWindow_c, datagroupname);
+
+                    chartwindow_c = chartWindow_c;
+                    chartwindowopen_c = true;
+                }
+            }
+            else {
+                // No szenario selected: tell the user instead of silently doing nothing.
+                MessageBox.Show(noszenariohint, noszenariocaption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         // Verhalten, wenn Chart Window geschlossen wird
         // Achtung! Global Bool muss zurückgesetzt werden.
-        private void closingchart_a(object sender, CancelEventArgs e) {
-            // Clears the flag even if a later Closing handler cancels the close, which would then
-            // allow a second window for this scenario.
+        private void closingchart_a(object sender, EventArgs e) {
+            // Runs on Closed, so a cancelled close keeps the window registered and reachable.
             this.chartwindowopen_a = false;
-        }
-        private void closingchart_b(object sender, CancelEventArgs e) {
+            this.chartwindow_a = null;
+        }
+        private void closingchart_b(object sender, EventArgs e) {
             this.chartwindowopen_b = false;
-        }
-        private void closingchart_c(object sender, CancelEventArgs e) {
+            this.chartwindow_b = null;
+        }
+        private void closingchart_c(object sender, EventArgs e) {
             this.chartwindowopen_c = false;
+            this.chartwindow_c = null;
         }
 
 
